Two controls on an operating-mode panel cannot show the same configuration attribute. If a designer gives a second label the same attribute tag as the first, binding the panel fails with an exception about a duplicate key, although nothing is wrong with the layout. A mode name or unit is often worth showing in more than one spot. Let any number of controls follow one attribute: each shows the current value when the panel is bound, and all are updated on a value change or a label refresh. Panels with one control per attribute, and subclasses that read the existing link map, must keep working.

The label link is a one-to-one map today. RegisterLabelLink resolves the tag path to an attribute, subscribes labelAttribute_ValueChanged, writes the displayed value into the control and finally calls linkedControls.Add with the attribute as key. A second control whose tag resolves to the same attribute therefore reaches Dictionary.Add with a key that is already there, and that throws an ArgumentException. The comment on linkedControls says as much: each attribute drives one control.

The failure also comes at an awkward moment. By the time Add throws, the handler has been subscribed a second time and the second control has already received its text. UnregisterLabelLinks detaches once per entry in linkedControls, so with one entry and two subscriptions it leaves one behind on the attribute. Whatever I do should subscribe exactly once per attribute, however many controls follow it, so that the existing detach loop stays correct.

The obvious remodelling is to make linkedControls map to a list of controls. I don't want that, because the field is protected and the class has several subclasses, among them JogPanel and AutoTunePanel; any that reads linkedControls as attribute-to-control would stop compiling. Assigning through the indexer instead of Add is no answer either: it avoids the exception, but the first control silently stops following the attribute. So linkedControls keeps its type and holds the first control for each attribute, and a private additionalLinkedControls map holds a list of any further ones. A panel with one control per attribute never puts anything in the second map.

In RegisterLabelLink I branch on whether the attribute is already in linkedControls. If it is, the control goes into the attribute's list, which is created on first need. If not, I subscribe and add the entry as before. In both branches the text is written afterwards, so the link now exists before the control gets its first value, where today it is recorded last. I prefer this order: if writing the text fails, for example on a RichTextBox given something that is not RTF, the subscription still has a map entry, and the unregister loop can detach it.

The two places that push text both have to know about the extra controls. The event handler and RefreshLabels each call ChangeText for a single control, so a small helper, ChangeLinkedTexts, writes to the first control and then to the listed ones, and both use it. The displayed value is read once per attribute and handed to all its controls. The handler keeps its ContainsKey check, so an attribute no longer in linkedControls is still ignored, even if a list for it were left over.

Take two labels tagged "ATB#Title" on an attribute whose displayed value is "Torque". Under the present lines the first label is linked, the second shows "Torque", and then Add throws out of the binding pass. Under the new lines the first label sits in linkedControls, the second in the list, both show "Torque", and there is one subscription. When the value becomes "Speed", the handler runs once and both labels change. A third label with that tag simply joins the same list. This relies on GetChild returning equal attribute objects for the same path, which is probably so; if it did not, the labels would simply have separate entries, as they already would today.

Lifetime needs care as well. InitializeFromConf empties linkedControls before walking the tags, and UnregisterLabelLinks empties it after detaching. The extra map has to be cleared at both points, otherwise a panel bound again would keep writing to controls recorded by an earlier binding. The comment in InitializeFromConf explains the clearing by Dictionary.Add not throwing, which no longer holds, so it needs a new reason, and the remark about one control per attribute has to go too.

A test should bind a panel with two controls sharing an attribute tag and check that both show the value, that both follow a change, and that RefreshLabels reaches both. It should then unregister the links, raise another change and check that neither control moves and that no handler remains on the attribute. A panel with one control per attribute should still end up with exactly that control in linkedControls.

@@ -179,9 +179,10 @@
 
          // Initialize local controls with command parameters
          linkedControls.Clear();
+         additionalLinkedControls.Clear();
          // Runs after commandManager and kernel are set because the binding reads both.
-         // linkedControls was emptied just before, so Dictionary.Add in RegisterLabelLink does not
-         // throw on a repeated call.
+         // Both label maps were emptied just before, so a repeated call does not keep controls
+         // recorded by an earlier one.
          InitializeControlsFromTag(Controls);
 
          // Add UI variables links to optionnal PanelId
@@ -413,7 +414,7 @@
       {
          foreach (KeyValuePair<IAttribute, Control> pair in linkedControls)
          {
-            ChangeText(pair.Value, pair.Key.AsDisplayedValue());
+            ChangeLinkedTexts(pair.Key, pair.Key.AsDisplayedValue());
          }
       }
 
@@ -446,16 +447,32 @@
 
       /// <summary>
       /// Shows the current value at once and then follows ValueChanged. Attributes that are not
-      /// found are skipped silently.
+      /// found are skipped silently. Several controls may be linked to the same attribute.
       /// </summary>
       protected virtual void RegisterLabelLink(Control control, string attributePath)
       {
          IAttribute attribute = opModeConfiguration.GetChild(attributePath) as IAttribute;
          if (attribute != null)
          {
-            attribute.ValueChanged += labelAttribute_ValueChanged;
+            if (linkedControls.ContainsKey(attribute))
+            {
+               // The handler is already attached for this attribute; one subscription serves all
+               // of its controls.
+               List<Control> additionalControls;
+               if (!additionalLinkedControls.TryGetValue(attribute, out additionalControls))
+               {
+                  additionalControls = new List<Control>();
+                  additionalLinkedControls.Add(attribute, additionalControls);
+               }
+               additionalControls.Add(control);
+            }
+            else
+            {
+               attribute.ValueChanged += labelAttribute_ValueChanged;
+               linkedControls.Add(attribute, control);
+            }
+
             ChangeText(control, attribute.AsDisplayedValue());
-            linkedControls.Add(attribute, control);
          }
       }
 
@@ -482,9 +499,14 @@
 
       /// <summary>
       /// Keyed by attribute so labelAttribute_ValueChanged can find the control from the event's
-      /// argument; each attribute drives one control.
+      /// argument; holds the first control linked to each attribute.
       /// </summary>
       protected Dictionary<IAttribute, Control> linkedControls = new Dictionary<IAttribute, Control>();
+
+      /// <summary>
+      /// Further controls linked to an attribute that already has its entry in linkedControls.
+      /// </summary>
+      private readonly Dictionary<IAttribute, List<Control>> additionalLinkedControls = new Dictionary<IAttribute, List<Control>>();
 
       /// <summary>
       /// Name-to-button map from the zone's DisplayButtons; it stays empty until the buttons are
@@ -530,6 +552,7 @@
          }
 
          linkedControls.Clear();
+         additionalLinkedControls.Clear();
       }
 
       #endregion
@@ -597,8 +620,25 @@
       {
          if (linkedControls.ContainsKey(attribute))
          {
-            Control control = linkedControls[attribute];
-            ChangeText(control, attribute.AsDisplayedValue());
+            ChangeLinkedTexts(attribute, attribute.AsDisplayedValue());
+         }
+      }
+
+      /// <summary>
+      /// Writes the text to every control linked to the attribute, which must have an entry in
+      /// linkedControls.
+      /// </summary>
+      private void ChangeLinkedTexts(IAttribute attribute, string newText)
+      {
+         ChangeText(linkedControls[attribute], newText);
+
+         List<Control> additionalControls;
+         if (additionalLinkedControls.TryGetValue(attribute, out additionalControls))
+         {
+            foreach (Control control in additionalControls)
+            {
+               ChangeText(control, newText);
+            }
          }
       }
 
